When several orders or work steps are selected in the booking filter, the filter text only gives a count such as "2 of 5", so nobody can tell which ones are restricting the view without opening the selection. The filter model should also offer, for orders and for work steps, a short tooltip text naming the selected entries. It should stay brief when everything is selected.

AufträgeFilterText and ArbeitsschritteFilterText are informative only at the small end. With exactly one selected entry out of several active ones they return pSelektierte[0].ToString(), so the user reads its name. From two entries upwards, short of all of them, they fall through to the last return, which gives the number, the translated "von_", the total and a translated label. At that point the names are lost, although the model still holds the selection in SelektierteAufträge and SelektierteArbeitsschritte. A partial selection is exactly the case where someone wonders why a booking is missing from the view, so that is where the names are needed.

I don't want to put the names into the filter texts themselves. Those strings probably sit in a narrow selection field, and changing them would alter what every current page displays. A separate read-only property for each of the two filters leaves the texts alone and lets the markup attach the names as a hover text. I make them properties that read the stored selection rather than methods taking a list, because a tooltip describes the filter as it is in force. The markup still has to bind them, and that happens outside this class.

The awkward case is a full selection. Orders can probably run into the hundreds, and a tooltip listing all of them would be unreadable and say nothing useful. So I compare the number selected with mAnzahlAufträge or mAnzahlArbeitsschritte, the same fields that supply the total in the count text, and return the translated "<Alle>" when they match. Otherwise I sort by ListenBezeichnung and join with a comma and a space. The selection may be a lazily evaluated query, so I turn it into a list once and use that for both the count and the names.

Take five active orders with two selected, whose ListenBezeichnung values are "B-Halle" and "A-Turm". Today the only text is the count form, 2 of 5 with the translated words around it. That stays, and the new tooltip gives "A-Turm, B-Halle". With all five selected the tooltip is the translation of "<Alle>". With none of the five selected it is an empty string, which is fine because there is nothing to name. If there are no active orders at all, zero equals zero and the tooltip says "<Alle>". Work steps behave the same way against their own total.

The two page models that build a BuchungenFilterModell and subscribe to Aktualisiere are unaffected, since reading the new properties raises nothing and stores nothing. A test should pin down the partial selection with its entries supplied out of order, the full selection, and the empty selection both with and without active entries. It should do so for orders and work steps separately, with different totals, so that a mix-up of the two count fields would be caught.

@@ -185,6 +185,22 @@
         return $"{lAnzahl} {mTSZStrings["von_"]} {mAnzahlAufträge}  {mTSZStrings["Aufträge"]}";
     }
 
+    /// <summary>
+    /// Names the selected orders, sorted and joined with a comma and a space. If the selection
+    /// covers all active orders, it gives &lt;Alle&gt; instead of a possibly very long list.
+    /// </summary>
+    public string AufträgeFilterTooltip
+    {
+        get
+        {
+            var lSelektierte = SelektierteAufträge.ToList();
+            if (mAnzahlAufträge == lSelektierte.Count)
+                return mTSZStrings["<Alle>"];
+
+            return string.Join(", ", lSelektierte.OrderBy(o => o.ListenBezeichnung).Select(o => o.ListenBezeichnung));
+        }
+    }
+
     public IEnumerable<TArbeitsschritt> SelektierteArbeitsschritte
     {
         get => Kontext.SelektierteArbeitsschritte;
@@ -228,6 +244,22 @@
             return pSelektierte[0].ToString();
 
         return $"{lAnzahl} {mTSZStrings["von_"]} {mAnzahlArbeitsschritte}  {mTSZStrings["Arbeitsschritte"]}";
+    }
+
+    /// <summary>
+    /// Names the selected work steps in the same way as AufträgeFilterTooltip, against the
+    /// work-step count.
+    /// </summary>
+    public string ArbeitsschritteFilterTooltip
+    {
+        get
+        {
+            var lSelektierte = SelektierteArbeitsschritte.ToList();
+            if (mAnzahlArbeitsschritte == lSelektierte.Count)
+                return mTSZStrings["<Alle>"];
+
+            return string.Join(", ", lSelektierte.OrderBy(o => o.ListenBezeichnung).Select(o => o.ListenBezeichnung));
+        }
     }
 
     /// <summary>
